The XML builders in the EDMX template generator repeat the same source/target handling over and over. The Association and AssociationSet builders each create both End elements and add them in turn. The ReferentialConstraint builder writes out the Principal and Dependent blocks twice, with only the element name and the side changed. That makes it easy to change one side or one builder and forget its twin. Each builder should describe its two ends once. The generated XML must stay exactly as it is today: same elements, attributes, namespaces and child order.

Every builder in EdmxXml that deals with an association handles its two sides by copying the same code. CreateXmlAssociationSet builds a source End and a target End through CreateAssociationSetEnd, stores them in locals, and then calls Add twice. CreateXmlAssociation does the same with CreateAssociationEnd, then builds and adds the ReferentialConstraint. CreateReferentialConstraint has two near-identical two-line groups. Each creates a Principal or Dependent element with a Role attribute taken from the entry's Entity, then adds a PropertyRef whose Name is the entry's Property. The only differences are the element name and whether assoc.Source or assoc.Target is read.

The risk is plain. If the End or constraint shape changes, for example a new attribute, it has to be made twice per builder. A slip, such as reading assoc.Source in the Dependent block, would produce a constraint that points back at the principal. The compiler would not notice.

I want each builder to say what an end looks like once and leave the "source first, target second" order to shared code. For the End pairs, a small private helper takes the parent element, the association, and a Func<AssociationEntry, XElement>. It adds the result for Source and then for Target, and returns the parent. CreateXmlAssociationSet passes a lambda that calls CreateAssociationSetEnd with ns. CreateXmlAssociation passes one that calls CreateAssociationEnd with ns and modelNamespace, then appends the ReferentialConstraint as before. Func is already available through the existing System import, so no new using is needed.

For the constraint, a second private helper takes the namespace, the role element's local name and one AssociationEntry. It returns the element with its Role attribute and PropertyRef child. I use the XElement constructor that takes content, so the attribute and the child element go in the same order as the constructor and the Add call gave before. CreateReferentialConstraint then becomes a single constructor call with the Principal built from Source and the Dependent built from Target.

I considered merging the two End factories into one helper with optional Type and Multiplicity attributes. I decided against it. An AssociationSet End carries EntitySet, while an Association End carries Type and Multiplicity. Folding them together would add flags and hide that difference. The public CreateAssociationEnd and CreateAssociationSetEnd keep their signatures, and the new helpers are private, so any caller of the public builders is unaffected. The documentation comments stay true: the Association still holds the source End, then the target End, then the ReferentialConstraint. Each AssociationSet End still uses the entity name as both Role and EntitySet.

An example association is named "FK_Customer_Order", with Source entity "Customer" and Property "Id", and Target entity "Order" and Property "CustomerId". The conceptual modelNamespace is "Model". Today CreateXmlAssociation yields an Association Name="FK_Customer_Order" containing three children in order. The first is an End with Role "Customer" and Type "Model.Customer". The second is an End with Role "Order" and Type "Model.Order". The third is a ReferentialConstraint whose Principal has Role "Customer" and a PropertyRef Name "Id", and whose Dependent has Role "Order" and a PropertyRef Name "CustomerId". With the helpers the tree is the same, element for element and attribute for attribute. CreateXmlAssociationSet for the same input still yields an AssociationSet with Name "FK_Customer_Order" and Association "Self.FK_Customer_Order", and two Ends for Customer and then Order.

Namespaces need care. The original code prefixes every element with the ns argument, including PropertyRef. The constraint helper takes the XNamespace itself and builds both the role element and the PropertyRef from it, so a storage schema in its own default namespace still gets children in that namespace. With XNamespace.None the names stay unqualified, as before.

Failure behaviour should not shift in a way anyone can observe. If an entry's Property is null, the XAttribute constructor throws ArgumentNullException, as it does today. Building the principal before the dependent keeps the same side failing first. In CreateXmlAssociation the source End is now attached to the local Association before the target End is created. The element is discarded when an exception escapes, so nothing outside the method can see the difference. Multiplicity handling stays in CreateAssociationEnd, so an unknown value still produces an empty Multiplicity attribute.

A test should pin the exact XML. Build both elements for a known association in a namespaced schema and in one with no namespace, and compare the result against the expected string. Check the order of the two Ends and of Principal before Dependent, and that every PropertyRef carries the schema namespace. A second case with different Source and Target properties would catch any future mix-up between the two sides.

The EdmxElement and SchemaElement code that calls these builders needs no change. AddAssociation still receives one complete XElement per association from the converter lambdas, and its replace-by-name logic works on the same element names as before.

@@ -156,17 +156,11 @@
         /// </summary>
         public static XElement CreateXmlAssociationSet(Association assoc, XNamespace ns)
         {
-            XElement name = new XElement(ns + "AssociationSet",
+            XElement associationSet = new XElement(ns + "AssociationSet",
                 new XAttribute("Name", assoc.Name),
                 new XAttribute("Association", "Self." + assoc.Name));
 
-            XElement source = EdmxXml.CreateAssociationSetEnd(assoc.Source, ns);
-            XElement target = EdmxXml.CreateAssociationSetEnd(assoc.Target, ns);
-
-            name.Add(source);
-            name.Add(target);
-
-            return name;
+            return EdmxXml.AddBothEnds(associationSet, assoc, entry => EdmxXml.CreateAssociationSetEnd(entry, ns));
         }
         /// <summary>
         /// Produces an Association holding the source End, then the target End, then a
@@ -174,23 +168,14 @@
         /// </summary>
         public static XElement CreateXmlAssociation(Association assoc, XNamespace ns, string modelNamespace)
         {
-
-            XElement name = new XElement(ns + "Association",
+            XElement association = new XElement(ns + "Association",
                 new XAttribute("Name", assoc.Name)
                 );
 
-            XElement source = EdmxXml.CreateAssociationEnd(assoc.Source, ns, modelNamespace);
-            XElement target = EdmxXml.CreateAssociationEnd(assoc.Target, ns, modelNamespace);
-
-            name.Add(source);
-            name.Add(target);
-
-            var constraint = EdmxXml.CreateReferentialConstraint(assoc, ns);
-            name.Add(constraint);
-
-            return name;
-
-
+            EdmxXml.AddBothEnds(association, assoc, entry => EdmxXml.CreateAssociationEnd(entry, ns, modelNamespace));
+            association.Add(EdmxXml.CreateReferentialConstraint(assoc, ns));
+
+            return association;
         }
 
         /// <summary>
@@ -199,15 +184,20 @@
         /// </summary>
         public static XElement CreateReferentialConstraint(Association assoc, XNamespace ns)
         {
-            XElement result = new XElement(ns + "ReferentialConstraint");
-            XElement principal = new XElement(ns + "Principal", new XAttribute("Role", assoc.Source.Entity));
-            principal.Add(new XElement(ns + "PropertyRef", new XAttribute("Name", assoc.Source.Property)));
-            XElement dependent = new XElement(ns + "Dependent", new XAttribute("Role", assoc.Target.Entity));
-            dependent.Add(new XElement(ns + "PropertyRef", new XAttribute("Name", assoc.Target.Property)));
-
-            result.Add(principal);
-            result.Add(dependent);
-            return result;
+            return new XElement(ns + "ReferentialConstraint",
+                EdmxXml.CreateConstraintRole(ns, "Principal", assoc.Source),
+                EdmxXml.CreateConstraintRole(ns, "Dependent", assoc.Target));
+        }
+
+        /// <summary>
+        /// Builds a Principal or Dependent element whose Role is the entry's entity and whose
+        /// single PropertyRef names the entry's Property.
+        /// </summary>
+        private static XElement CreateConstraintRole(XNamespace ns, string roleElementName, AssociationEntry entry)
+        {
+            return new XElement(ns + roleElementName,
+                new XAttribute("Role", entry.Entity),
+                new XElement(ns + "PropertyRef", new XAttribute("Name", entry.Property)));
         }
 
         public static XElement CreateAssociationEnd(AssociationEntry assoc, XNamespace ns, string modelNamespace)
@@ -219,6 +209,17 @@
                 new XAttribute("Type", modelNamespace + "." + assoc.Entity),
                 new XAttribute("Multiplicity", mult));
             return end;
+        }
+
+        /// <summary>
+        /// Adds the element built for the source entry, then the one built for the target entry,
+        /// and returns the parent.
+        /// </summary>
+        private static XElement AddBothEnds(XElement parent, Association assoc, Func<AssociationEntry, XElement> createEnd)
+        {
+            parent.Add(createEnd(assoc.Source));
+            parent.Add(createEnd(assoc.Target));
+            return parent;
         }
 
         /// <summary>
